The console host is hard to use when a typed line is wrong, and its answers say little. A misspelt command or a bare "wait" still lets ten seconds of game time pass. "wait NaN" or "wait 1e40" is accepted as a time span. Extra words after a command such as "touch" are silently ignored. "(nothing there to touch)" does not say what was missing. A face-up card whose value cannot be read shows as "card 0", or makes printing the screen fail.

Wanted instead:
- A rejected line says what was wrong, including the word that was not understood, and no game time passes.
- Refusals to touch name the object and the reason.
- Card values are either real or reported as an error.

Today `Run` splits the line into words. It treats the line as a wait only when there are exactly two words and the first is "wait". Everything else goes to `Touch`, and then `Engine.Advance(fSeconds)` runs with the default ten seconds. `Touch` answers anything it does not recognise with "unknown command; " and the help text, but `Run` still lets the full ten seconds pass and prints the screen.

So a typo like "pigy 1" costs ten seconds of game time. In a mini game with a timer, that is a real change of state caused by a line the host did not understand. A bare "wait", or "wait 2 3", falls through the same way. It is answered with "unknown command", which is misleading because "wait" is listed in the help.

The number check for wait is also too loose. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN" and "Infinity", and "1e40" overflows to infinity. NaN is not less than 0, and infinity is not either, so both pass `fSeconds < 0`. They then reach `Engine.Advance`, which probably either never finishes stepping or poisons `Time.time` with NaN. Rejecting non-finite values explicitly, next to the negative check, closes that.

The other vague spot is `Click`. It returns the same "(nothing there to touch)" for two different situations: the object is not active in the hierarchy, or it is on screen but its `Button` is disabled. With ten piggy spots and several canvases, the typist cannot tell which object was meant or why it refused. I want both cases to name the object with `TargetObj.name` and say which case applies.

I keep the leading "(nothing there to touch" in both messages. I also keep the leading "piggy takes a player number from 1 to " and "wait takes a number of seconds". That way anything matching on the start of the old messages still matches.

For the command errors, I considered making `Touch` return some richer result so `Run` could tell a usage error from a refused touch. That would change `Touch`'s signature, and tests call it and assert on its null return ("piggy 1"). Instead, I move the question "is this a command the host knows, with the words it takes?" into a private static `CheckCommand`. It returns null or the complaint. `Run` asks it first and returns the complaint with a newline, without advancing time, just as it already does for a bad wait number. `Touch` asks it too, so direct callers get the same messages.

A refused touch is different from a bad command. The player really did touch an empty spot, so time still passes and the screen is still printed for "(nothing there to touch: ...)".

`CheckCommand` needs the list of non-menu verbs. I add `arrTouchCommand` beside `arrMenuCommand`, listing touch, minus, plus, piggy, quality, reset, start and result, which are the verbs of the switch. The piggy validation moves into `CheckCommand` whole. It uses `GameScene.nMaxPlayer` in the message instead of a literal 10, and it now separates "not a number / wrong word count" from "no such player". The piggy case in the switch can then simply parse the number, since it is known to be good.

Verbs that take no argument now refuse extra words, e.g. "touch twice", instead of ignoring them. That is a deliberate tightening. Every correct command still passes, including the plain "plus", "start", "piggy 1" and menu names that tests use. The fallback `return "unknown command; "` after the switch stays as it is. It is reachable only if the verb list and the switch ever drift apart.

Two worked examples. Under the present lines, "pigy 1" gives the note "unknown command; commands: ..." followed by the screen ten seconds later. Under the new lines, it gives `unknown command "pigy"; commands: ...` and `Time.time` does not move. "wait 1e40" currently passes every check and hands infinity to `Engine.Advance`. Now it returns `wait takes a number of seconds, 0 or more, not "1e40"` with no time passing. "piggy 11" with ten players now says "piggy takes a player number from 1 to 10; there is no player 11". "piggy x" says "... from 1 to 10, as in: piggy 1". The empty line, which used to cost ten seconds, now answers "no command given" followed by the help.

The card value is the last weak spot. `GetCardValue` takes `GetComponentsInChildren<Renderer>()[0]`, which throws an index error if the card has no renderer. It returns `Array.IndexOf(...) + 1`, which is 0 whenever the material is not one of `arrCardFrontMat`. That 0 is indistinguishable from a real value to a test that collects four values. `DescribePlayer` would print "card 0" for the same state.

I split out a private `FindCardValue` that returns 0 for both unreadable cases. `DescribePlayer` uses it and shows "card of no known value" instead of a fake number, so printing the screen never throws over a card. The public `GetCardValue` checks its index against `Scene.arrCardMgr.Length` and throws `ArgumentOutOfRangeException` naming the valid range. It throws `InvalidOperationException` when the card shows no face from the deck. For real dealt cards it returns exactly what it returned before, so the test that selects `Host.GetCardValue` over four indices is unaffected. The doc comment on `GetCardValue` is updated to mention the throwing, and the comment on `Run` to say rejected lines pass no time.

Edge cases I still need to keep in mind:
- "wait 0" stays valid, because zero is not negative and is finite.
- "wait -1" is refused as before, with the longer message.
- `Touch("wait 3")` or `Touch("quit")` called directly is still an unknown command, as today. "quit" is presumably handled by the console loop before `Run` is called, which I should confirm.
- The piggy parse in the switch uses `int.Parse` with the same default culture as the `int.TryParse` in `CheckCommand`, so they cannot disagree.

Tests should pin down:
- A misspelt command and a bare "wait" return their messages and leave `Time.time` unchanged.
- "wait NaN" and "wait Infinity" are refused.
- "touch extra" is refused.
- "piggy 0" and "piggy 11" name the bad number.
- Touching a spot that is not shown names the object and says it is not on screen.
- `GetCardValue(-1)` throws `ArgumentOutOfRangeException`.

@@ -13,6 +13,7 @@
     public const string strHelp = "commands: touch, minus, plus, piggy N (1 to 10), quality, card, running, pushwall, gift, chicken, reset, start, result, wait S, quit";
 
     static readonly string[] arrMenuCommand = { "card", "running", "pushwall", "gift", "chicken" };
+    static readonly string[] arrTouchCommand = { "touch", "minus", "plus", "piggy", "quality", "reset", "start", "result" };
 
     public readonly GameScene Scene;
 
@@ -30,20 +31,27 @@
 
     /// <summary>
     /// One typed line: the touch it stands for, then 10 s of game time (wait S: S seconds), then
-    /// the screen.
+    /// the screen. A line that is no command the host knows, or has the wrong words after it,
+    /// gives only what is wrong with it, and no game time passes.
     /// </summary>
     public string Run(string strLine)
     {
         string[] arrWord = strLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float fSeconds = fCommandSeconds;
         string strNote = null;
-        if (arrWord.Length == 2 && arrWord[0] == "wait")
-        {
-            if (!float.TryParse(arrWord[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds) || fSeconds < 0)
-                return "wait takes a number of seconds\n";
+        if (arrWord.Length > 0 && arrWord[0] == "wait")
+        {
+            if (arrWord.Length != 2)
+                return "wait takes a number of seconds, as in: wait 2.5\n";
+            if (!float.TryParse(arrWord[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds)
+                || float.IsNaN(fSeconds) || float.IsInfinity(fSeconds) || fSeconds < 0)
+                return "wait takes a number of seconds, 0 or more, not \"" + arrWord[1] + "\"\n";
         }
         else
         {
+            string strError = CheckCommand(arrWord);
+            if (strError != null)
+                return strError + "\n";
             strNote = Touch(strLine);
         }
         Engine.Advance(fSeconds);
@@ -57,7 +65,10 @@
     public string Touch(string strCommand)
     {
         string[] arrWord = strCommand.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string strVerb = arrWord.Length == 0 ? "" : arrWord[0];
+        string strError = CheckCommand(arrWord);
+        if (strError != null)
+            return strError;
+        string strVerb = arrWord[0];
         int nMenuIdx = Array.IndexOf(arrMenuCommand, strVerb);
         if (nMenuIdx >= 0)
             return Click(Scene.HomeCanvasMgr.arrMenuBtnObj[nMenuIdx], () => Scene.HomeCanvasMgr.OnClickMenuButton(nMenuIdx));
@@ -71,10 +82,7 @@
             case "plus":
                 return Click(Scene.HomeCanvasMgr.arrPlayerNumberObj[3], Scene.HomeCanvasMgr.OnClickAddPlayerButton);
             case "piggy":
-                int nPlayerNum;
-                if (arrWord.Length != 2 || !int.TryParse(arrWord[1], out nPlayerNum) || nPlayerNum < 1 || nPlayerNum > GameScene.nMaxPlayer)
-                    return "piggy takes a player number from 1 to 10";
-                PiggyManager PiggyMgr = Scene.arrPiggyMgr[nPlayerNum - 1];
+                PiggyManager PiggyMgr = Scene.arrPiggyMgr[int.Parse(arrWord[1]) - 1];
                 return Click(PiggyMgr.gameObject, PiggyMgr.OnMouseDown);
             case "quality":
                 return Click(Scene.InfoCanvasMgr.GraphicQualityButtonObj, Scene.InfoCanvasMgr.OnClickQualitySetting);
@@ -96,11 +104,38 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Whether the words make a touch command the host knows, with the words it takes; returns
+    /// null when they do, or what is wrong with them.
+    /// </summary>
+    static string CheckCommand(string[] arrWord)
+    {
+        if (arrWord.Length == 0)
+            return "no command given; " + strHelp;
+        string strVerb = arrWord[0];
+        if (Array.IndexOf(arrMenuCommand, strVerb) < 0 && Array.IndexOf(arrTouchCommand, strVerb) < 0)
+            return "unknown command \"" + strVerb + "\"; " + strHelp;
+        if (strVerb == "piggy")
+        {
+            int nPlayerNum;
+            if (arrWord.Length != 2 || !int.TryParse(arrWord[1], out nPlayerNum))
+                return "piggy takes a player number from 1 to " + GameScene.nMaxPlayer + ", as in: piggy 1";
+            if (nPlayerNum < 1 || nPlayerNum > GameScene.nMaxPlayer)
+                return "piggy takes a player number from 1 to " + GameScene.nMaxPlayer + "; there is no player " + nPlayerNum;
+            return null;
+        }
+        if (arrWord.Length > 1)
+            return strVerb + " takes nothing after it";
+        return null;
+    }
+
     static string Click(GameObject TargetObj, Action OnClick)
     {
         Button Btn = TargetObj.GetComponent<Button>();
-        if (!TargetObj.activeInHierarchy || (Btn != null && !Btn.enabled))
-            return "(nothing there to touch)";
+        if (!TargetObj.activeInHierarchy)
+            return "(nothing there to touch: " + TargetObj.name + " is not on screen)";
+        if (Btn != null && !Btn.enabled)
+            return "(nothing there to touch: " + TargetObj.name + " is on screen but takes no touches now)";
         OnClick();
         return null;
     }
@@ -147,7 +182,10 @@
         if (CardMgr.gameObject.activeInHierarchy && CardMgr.transform.position.y < 2.51f)
         {
             if (CardMgr.transform.rotation.eulerAngles.y == 180.0f)
-                sbPlayer.Append(" card " + GetCardValue(nIdx) + ",");
+            {
+                int nValue = FindCardValue(nIdx);
+                sbPlayer.Append(nValue > 0 ? " card " + nValue + "," : " card of no known value,");
+            }
             else
                 sbPlayer.Append(" card face down,");
         }
@@ -177,11 +215,24 @@
     }
 
     /// <summary>
-    /// The value on a card's face, 1 to 13, read off the face material it was given.
+    /// The value on a card's face, 1 to 13, read off the face material it was given. Throws when
+    /// the index is no card's, or when the card shows no face from the deck.
     /// </summary>
     public int GetCardValue(int nIdx)
     {
-        Renderer FaceRenderer = Scene.arrCardMgr[nIdx].GetComponentsInChildren<Renderer>()[0];
-        return Array.IndexOf(Scene.CardEnvironmentMgr.arrCardFrontMat, FaceRenderer.material) + 1;
+        if (nIdx < 0 || nIdx >= Scene.arrCardMgr.Length)
+            throw new ArgumentOutOfRangeException(nameof(nIdx), nIdx, "a card index runs from 0 to " + (Scene.arrCardMgr.Length - 1));
+        int nValue = FindCardValue(nIdx);
+        if (nValue == 0)
+            throw new InvalidOperationException("card " + nIdx + " shows no face from the deck, so it has no value");
+        return nValue;
+    }
+
+    int FindCardValue(int nIdx)
+    {
+        Renderer[] arrRenderer = Scene.arrCardMgr[nIdx].GetComponentsInChildren<Renderer>();
+        if (arrRenderer.Length == 0)
+            return 0;
+        return Array.IndexOf(Scene.CardEnvironmentMgr.arrCardFrontMat, arrRenderer[0].material) + 1;
     }
 }
